The pause after reaching a submitting limit is kept as separate optional days, hours and minutes, so any code that needs its length must assemble it and decide what blanks mean. Let the settings give each pause as one duration, distinguishing "not configured" from zero, without altering stored data.

Both submitting limits, the one on attempts and the one on blocked periods, describe their pause with three nullable integers: days, hours and minutes. Nothing next to those properties says how they fit together. Code that wants to compare the pause with elapsed time has to build the interval itself, and the nullable parts make that easy to get wrong. With days at 1, hours at 2 and minutes left null, adding the parts up with ordinary nullable arithmetic gives null, so a pause that was plainly configured looks absent.

I want the settings class to answer this itself, with GetSubmittingMaxAttemptsPause and GetSubmittingBlockPeriodsPause both going through one private helper, CombinePause, so the two limits cannot drift apart on what a blank means. I choose methods over get-only properties because this class is a database entity and may also be serialized somewhere. A method adds neither a column nor an extra output field. Replacing the three integers with a single stored interval would be tidier on paper, but it would change the stored format and whatever reads or fills the separate fields.

The rule is that a null part counts as zero as long as at least one part is set, and the result is null only when all three are null. So 1 day, 2 hours and null minutes gives 1.02:00:00, and null, null and 90 gives 01:30:00, since TimeSpan carries excess minutes into hours. Three explicit zeros give TimeSpan.Zero, which stays distinct from an unconfigured pause. The methods do not look at SubmittingMaxAttemps or SubmittingBlockPeriods. They report the pause as entered, and whether the limit is switched on remains a separate question for the caller.

Negative parts are not rejected, and a day count beyond what TimeSpan can hold throws ArgumentOutOfRangeException from its constructor. Validating input probably belongs where the settings are saved, so I leave that alone. A test should pin down the partly filled case, the all-null case, the all-zero case and the 90-minute carry. It should also give the two limits different values, to show that each method reads its own three properties.

@@ -44,12 +44,34 @@
         public int? SubmittingMaxAttemptsPauseDays { get; set; }
         public int? SubmittingMaxAttemptsPauseHours { get; set; }
         public int? SubmittingMaxAttemptsPauseMinutes { get; set; }
+        /// <summary>
+        /// The pause of the attempts limit as one interval, or null when no part of it is set.
+        /// </summary>
+        public TimeSpan? GetSubmittingMaxAttemptsPause()
+        {
+            return CombinePause(SubmittingMaxAttemptsPauseDays, SubmittingMaxAttemptsPauseHours, SubmittingMaxAttemptsPauseMinutes);
+        }
         public bool? SubmittingBlockPeriods { get; set; }
         public int? SubmittingBlockPeriodsCount { get; set; }
         public string SubmittingBlockPeriodsAction { get; set; }
         public int? SubmittingBlockPeriodsPauseDays { get; set; }
         public int? SubmittingBlockPeriodsPauseHours { get; set; }
         public int? SubmittingBlockPeriodsPauseMinutes { get; set; }
+        /// <summary>
+        /// The pause of the blocked periods limit as one interval, or null when no part of it is set.
+        /// </summary>
+        public TimeSpan? GetSubmittingBlockPeriodsPause()
+        {
+            return CombinePause(SubmittingBlockPeriodsPauseDays, SubmittingBlockPeriodsPauseHours, SubmittingBlockPeriodsPauseMinutes);
+        }
+        private static TimeSpan? CombinePause(int? days, int? hours, int? minutes)
+        {
+            if (days == null && hours == null && minutes == null)
+            {
+                return null;
+            }
+            return new TimeSpan(days ?? 0, hours ?? 0, minutes ?? 0, 0);
+        }
         public string SubmissionTime { get; set; }
         /// <summary>
         /// Checks of the answers: duplicates of earlier answers and answers matching patterns,
